The listing tests open only one row per list: the last row of each category, row 2 of the home top list, the single match of the final search, and row 0 of one business. Other rows could open the wrong listing, or coming back from a detail could leave the list changed, and nothing would catch it. Two of the three businesses are never opened. Every row of every list these tests reach should open its own detail, and the list page should come back on top with the same rows. Every business should open its own page.

Today each listing test ends in a single tap. The home test taps `top` at row 2 and expects 501. The category loop taps `ids.Length - 1` and expects `ids.Last()`. The search test taps row 0 only after the last search. The companies test opens business row 1 and then only its row 0, which is 102. `DetailOf` checks the tapped id against `detail._tcitem.id_item`, so a single tap is well tested. But a binding or index mistake that hits any other row goes unnoticed. An off-by-one is the plainest case, where row n opens the listing at n+1: the last-row tap in a category would then fail to open, and the first rows never get tried.

The second gap is what happens after `DetailOf` pops. Its comment says the tapped page is on top again, but nothing checks that the list on it still holds the same rows. A page that reloads, clears or reorders its source when it reappears would break any flow where the user reads a detail, goes back and opens the next listing. That flow is exactly what these screens exist for.

I want one helper beside `DetailOf`. It takes a page and a list that has already loaded, reads the ids with `Ids` once, and then for each row taps it, runs `DetailOf` with that row's id, and checks that the page is back on top and the list shows the same ids in the same order. The id snapshot is taken before the first tap. That is what makes the comparison mean "unchanged".

For the "back on top" check I use `Assert.Same(page, Top)`. `Top` is probably the page at the top of the app's navigation: the home test casts it to `pagemenu`, and the category loop finds the home buttons on it after popping. `Shown<T>` probably waits on the same property.

For the rows I do not assert at once. If the page reloads when it reappears, `ItemsSource` could be null for a moment, and `Ids` would throw on a null source. So I poll with `Until` on the same condition `Listed` uses: a non-null source whose ids equal the snapshot in sequence. The message holds the page title and the expected ids, like `Listed`'s message. A reload that ends with the same rows passes. A list that stays empty, shrinks or comes back in a different order fails.

I cannot reuse `Listed` for that wait, although it is the obvious candidate. It always looks up `TCItemView`, and the home list is `TopTCItemsView`. The helper therefore takes the `ListView` itself, and the call sites pass `top`, the list that `Listed` returns, or a business page's `TCItemView` found directly.

An empty list makes the loop do nothing. The search cases with an empty text and with "castillo" expect no rows, and `Listed` has already proved that, so the helper adds nothing there, as it should.

At the call sites the single taps become calls to the helper. On home, rows 0, 1 and 2 of the top list are asserted as 102, 302 and 501. Today only row 2 is opened. With the helper, 102 and 302 are opened too, 501 is still opened last, and after each one home must show exactly 102, 302, 501 again. The strip cards stay as they are. Their labels are asserted but only the ids of two cards are known, so opening every card would need data this test does not state.

In the categories, Apartamentos today taps row 1 and checks 101... no: it taps row `ids.Length - 1`, which is 1, and checks `ids.Last()`, which is 102. Under the helper it opens 101 and then 102, and the list must read 101,102 after each. A one-row category such as Bodegas behaves exactly as before. The comment on the second pop says `DetailOf` popped the detail; it becomes a statement about the helper having popped every detail. The pop itself stays, so home is on top for the next button.

In search, the helper runs inside the loop on each result. "antigua" opens 302 and "BODEGA" opens 201. The separate tap on row 0 after the loop, with its expected 201, is then the last step of the final iteration rather than a block of its own. I fold it in and keep the 201 expectation in the comment. I also assert that the search bar still holds the text just searched once the details are closed. That is part of the same promise that going back leaves the page as the user left it.

In the companies test, business row 1 keeps its title check. Its list `102, 201` is now fully opened: 102 as before, then 201. The comment about the two listings gains that they open their own detail.

Only one business is opened today, so a new test walks all of them. It waits for the businesses to load as the existing test does, reads the names with `Cast<Bussines>()` just like the existing assertion, and taps each row in turn. On each business page it checks `Assert.Equal(names[row], page.Title)`. That proves the tap opened that business and not the one before it, since `Shown<listbussinesd>` after a pop should wait for a fresh page.

I do not hard-code the listing ids of the other two businesses, because this file does not state them. Instead I wait for the business list's `ItemsSource` to be non-null and let the helper open whatever rows the server sends, which still checks each tap against the row's own id. After popping the business page, the companies page must be `Top` again with the same names in the same order.

The header comment describes the helpers, so it gains a sentence about the new one. No existing check is dropped. Every id that was opened before is still opened, and every tap now also pins down that the page returns intact. The cost is a few more round trips through the detail page per test.

@@ -3,8 +3,9 @@
  * with Run, taps views the way the platform delivers touches, and polls with Until until the
  * expected page or data appears. Listed waits for a page's TCItemView to hold exactly the given
  * ids in order. DetailOf checks the detail page of a listing, waits for it to load and pops it, so
- * the tapped page is on top again. Expected ids, titles and names are the data StandInServer
- * serves.
+ * the tapped page is on top again. OpenEach taps every row of a loaded list in turn and checks
+ * each detail, then that the list page is back on top with its rows unchanged. Expected ids,
+ * titles and names are the data StandInServer serves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
             // Pops only the detail, leaving the page that was tapped on top for the caller's next
             // step.
             await App.GlobalNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Opens the detail of every row of a loaded list in order, and after each one checks that
+        /// the page is back on top with the same ids in the same order.
+        /// </summary>
+        static async Task OpenEach(Page page, ListView list)
+        {
+            // The ids are read once before the first tap, so any later change to the rows shows.
+            var ids = Ids(list).ToList();
+            for (var row = 0; row < ids.Count; row++)
+            {
+                Tap(list, row);
+                await DetailOf(ids[row]);
+                Assert.Same(page, Top);
+                // A page may reload when it reappears, so the rows are polled rather than read at
+                // once; they must end as they were before the tap.
+                await Until(() => list.ItemsSource != null && Ids(list).SequenceEqual(ids), page.Title + ": back to " + string.Join(",", ids));
+            }
         }
 
         [Fact]
@@ -73,9 +93,9 @@
             await DetailOf("301");
             Tap(strips[1].Children[0]);
             await DetailOf("201");
-            // Row 2 of the top list is 501, the last id asserted above.
-            Tap(top, 2);
-            await DetailOf("501");
+            // Every row of the top list opens its own listing, 102, 302 and then 501, and home
+            // comes back after each with the same three rows.
+            await OpenEach(home, top);
         });
 
         [Fact]
@@ -109,11 +129,11 @@
                 Tap(Top.Find<Button>(button));
                 var page = await Shown<listitems>();
                 Assert.Equal(title, page.Title);
-                // Taps the last row, so DetailOf must see the last id.
-                Tap(await Listed(page, ids), ids.Length - 1);
-                await DetailOf(ids.Last());
-                // DetailOf popped the detail; this second pop removes the category list so home is
-                // on top for the next button.
+                // Every row, the last one included, must open its own listing and leave the
+                // category list as it was for the next tap.
+                await OpenEach(page, await Listed(page, ids));
+                // OpenEach popped every detail; this pop removes the category list so home is on
+                // top for the next button.
                 await App.GlobalNavigation.PopAsync();
             }
         });
@@ -132,11 +152,11 @@
                 searchBar.Text = text;
                 // Runs the search for the text just set.
                 searchBar.OnSearchButtonPressed();
-                await Listed(page, ids);
-            }
-            // After the last search, row 0 is its only match, 201.
-            Tap(page.Find<ListView>("TCItemView"), 0);
-            await DetailOf("201");
+                // Each match opens its own detail, so the last search opens its only match, 201;
+                // coming back keeps both the results and the text just searched.
+                await OpenEach(page, await Listed(page, ids));
+                Assert.Equal(text, searchBar.Text);
+            }
         });
 
         [Fact]
@@ -149,12 +169,36 @@
             await Until(() => companies.ItemsSource != null, "businesses");
             Assert.Equal(new[] { "Inmobiliaria Los Volcanes", "Bienes Raíces Quetzal", "Propiedades Antigua" }, companies.ItemsSource.Cast<Bussines>().Select(b => b.name));
             // Row 1 is the second business; its page takes the business name as title and lists
-            // that business's two listings.
+            // that business's two listings, each of which opens its own detail.
             Tap(companies, 1);
             var page = await Shown<listbussinesd>();
             Assert.Equal("Bienes Raíces Quetzal", page.Title);
-            Tap(await Listed(page, "102", "201"), 0);
-            await DetailOf("102");
+            await OpenEach(page, await Listed(page, "102", "201"));
+        });
+
+        [Fact]
+        public Task EveryCompanyOpensItsOwnPageAndListings() => Run(async () =>
+        {
+            OpenSection("Empresas");
+            var companiesPage = await Shown<listcompanies>();
+            var companies = companiesPage.Find<ListView>("TCItemView");
+            await Until(() => companies.ItemsSource != null, "businesses");
+            var names = companies.ItemsSource.Cast<Bussines>().Select(b => b.name).ToList();
+            for (var row = 0; row < names.Count; row++)
+            {
+                Tap(companies, row);
+                var page = await Shown<listbussinesd>();
+                // The title is the name of the tapped row, which proves the tap opened that
+                // business and not the one opened before it.
+                Assert.Equal(names[row], page.Title);
+                var listings = page.Find<ListView>("TCItemView");
+                await Until(() => listings.ItemsSource != null, page.Title + ": listings");
+                await OpenEach(page, listings);
+                await App.GlobalNavigation.PopAsync();
+                // The businesses are on top again, unchanged, for the next row.
+                Assert.Same(companiesPage, Top);
+                Assert.Equal(names, companies.ItemsSource.Cast<Bussines>().Select(b => b.name));
+            }
         });
     }
 }
